Moving a mapping element in both directions currently takes two assignments, one for X and one for Y, and each is copied to every attached endpoint. The links therefore pass through a point the element was never meant to occupy, and every endpoint is updated twice per move. Position can only be read. Make it possible to set both coordinates in one step, and to group several separate assignments so that the attached endpoints receive only the final point. Code that sets X or Y on its own must keep working exactly as it does now.

This element holds one point and copies it to a list of attached endpoints. The copying is tied to the individual coordinate: setting X changes the stored point and pushes the whole of it at once, and setting Y does the same. That is right for a move along one axis, but it leaves no way to say that two assignments belong to one move.

Take an element at (10,20) that should go to (15,30). Under the present lines the caller sets X to 15, and every endpoint receives (15,20). Then the caller sets Y to 30, and every endpoint receives (15,30). The first of those points is neither the old place nor the new one; it exists only because the coordinates arrive one after the other. With n endpoints attached, the move costs 2n assignments to Point where n would do. Each assignment probably makes the link recompute its shape, so the extra half is not free.

The obvious gap is Position. It exposes exactly the value a caller wants to set, but it has only a getter. Giving it a setter that stores the whole point and then uses the same push as X and Y covers the simple case. Setting Position to (15,30) from (10,20) gives each endpoint (15,30) once, and (15,20) never appears. Existing readers of the property are unaffected, since the getter returns the same field as before.

A setter alone is not enough, because callers do not always hold both coordinates at the same moment. The mapping canvas, for instance, assigns X from the scroll viewer's horizontal offset, while Y comes from a callback that delivers a tree item's position. Forcing such code to collect both values into a Point first would push bookkeeping onto the caller that belongs here. So I also want a scope in which assignments are stored but not yet copied out, with a single push when the scope ends.

I make that scope a method, DeferPositionUpdates, which returns an IDisposable. A using block then closes it even when something inside throws, which a pair of begin and end calls would leave to the caller's discipline. The other option I consider is postponing every push through the dispatcher and merging them there. I reject it because it would change what today's callers get: after setting X they can rely on the endpoints having the new point immediately, and a dispatcher would delay that for everyone. With an explicit scope, nobody who does not ask for it sees any difference.

The hold belongs in PositionPropertyChanged, since that is the one method that walks the list. If a deferral is open it records that a move is pending and returns; otherwise it runs the same loop as now. X, Y and Position then all obey the scope without separate checks in each setter. The stored point itself still changes immediately, so reading Position inside a scope returns the latest value, even though the endpoints lag behind it until the end.

Scopes can nest, for example when a method that groups its own assignments is called from another that does the same. I therefore count open deferrals instead of keeping a flag. Starting again at (10,20), suppose the inner scope sets X to 15 and closes: the count drops from 2 to 1 and nothing is pushed. The outer scope then sets Y to 30 and closes: the count reaches 0, a move is pending, and each endpoint receives (15,30). With a plain flag, the inner close would have released the push early and sent (15,20) after all.

Counting makes a double Dispose dangerous, because a second call on the inner object would close the outer scope. The returned object therefore drops its reference to the owner on the first Dispose, and later calls do nothing. The separate pending marker matters as well: a scope in which nothing moves should not push at all. I clear the marker before the final push, so if an endpoint throws while being assigned, the element is not left believing that a move is still outstanding.

Attaching and detaching inside a scope need a thought. AddEndPoint keeps giving a new endpoint the current point straight away, which may be a half-finished position, but the push at the end corrects it if any move is pending. An endpoint removed inside a scope is no longer in the list when the final loop runs, so it stays at the last point it was given. I think that is the right outcome, because the alternative would hand it a point from the middle of a move.

The comments need to follow. The remark beside X, that setting it to 15 gives every endpoint (15,20), is no longer true without qualification, so it has to mention the open scope. The file header should describe both new ways of moving. I leave the canvas as it is; whether its Y callback runs synchronously has to be checked before anyone wraps that code in a scope, since a callback arriving after the scope closes would simply push on its own.

Tests should pin down that a Position assignment reaches each endpoint exactly once with both coordinates, and that single X and Y assignments outside a scope still push at once. For scopes, they should check that nothing arrives before the outermost one closes, that the final point arrives once, that an empty scope pushes nothing, and that disposing the inner object twice leaves the outer scope open.

@@ -1,7 +1,9 @@
 /*
  * Keeps a point and pushes it to a list of attached EndPoint objects, so that moving the element
  * moves every linked endpoint too. Setting X or Y changes the stored point and then copies the
- * whole point to each registered endpoint. AddEndPoint gives a new endpoint the current point
+ * whole point to each registered endpoint. Setting Position moves both coordinates in one step,
+ * and DeferPositionUpdates holds the copying back until the returned object is disposed, so that
+ * several assignments arrive as one move. AddEndPoint gives a new endpoint the current point
  * straight away. A separate PositionIndex dependency property raises PositionIndexUpdated with the
  * new index each time WPF reports that it changed.
  */
@@ -34,6 +36,11 @@
         /// Point is a struct, so the X and Y setters change this field in place.
         /// </summary>
         private Point position;
+        /// <summary>
+        /// Number of deferrals still open. They can be nested, so a flag would not be enough.
+        /// </summary>
+        private int deferralCount;
+        private bool hasPendingPosition;
 
         public int PositionIndex
         {
@@ -45,7 +52,8 @@
         {
             get { return position.X; }
             // The full point is pushed, not just X. For example, with the position at (10,20),
-            // setting X to 15 gives every endpoint (15,20).
+            // setting X to 15 gives every endpoint (15,20). While a deferral is open, the push
+            // waits until it ends.
             set
             {
                 position.X = value;
@@ -63,7 +71,19 @@
             }
         }
 
-        public Point Position { get { return position; } }
+        /// <summary>
+        /// Setting it moves both coordinates at once: going from (10,20) to (15,30) never shows
+        /// the endpoints (15,20).
+        /// </summary>
+        public Point Position
+        {
+            get { return position; }
+            set
+            {
+                position = value;
+                PositionPropertyChanged(position);
+            }
+        }
 
         private void NotifyPositionIndexUpdated(int index)
         {
@@ -72,11 +92,38 @@
 
         /// <summary>
         /// The parameter has the same name as the field and carries the same value.
+        /// While a deferral is open the move is only noted, and EndDeferral pushes it later.
         /// </summary>
         private void PositionPropertyChanged(Point position)
         {
+            if (deferralCount > 0)
+            {
+                hasPendingPosition = true;
+                return;
+            }
+
             foreach (var endPoint in endPoints)
                 endPoint.Point = position;
+        }
+
+        /// <summary>
+        /// Holds back updates of the endpoints until the returned object is disposed. With nested
+        /// deferrals the outermost one pushes the final point, and only if something was set.
+        /// </summary>
+        public IDisposable DeferPositionUpdates()
+        {
+            deferralCount++;
+            return new PositionDeferral(this);
+        }
+
+        private void EndDeferral()
+        {
+            deferralCount--;
+            if (deferralCount > 0 || !hasPendingPosition)
+                return;
+
+            hasPendingPosition = false;
+            PositionPropertyChanged(position);
         }
 
         /// <summary>
@@ -97,5 +144,28 @@
         {
             endPoints.Remove(endPoint);
         }
+
+        /// <summary>
+        /// Forgets its owner on the first Dispose, so a second call cannot end another deferral.
+        /// </summary>
+        private class PositionDeferral : IDisposable
+        {
+            private MappingElementEndPoint owner;
+
+            public PositionDeferral(MappingElementEndPoint owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (owner == null)
+                    return;
+
+                var deferred = owner;
+                owner = null;
+                deferred.EndDeferral();
+            }
+        }
     }
 }
